Give log output a reliable way to name a message. Today the raw string is all there is to print, so BasketContentsChanged appears as ProductAddedToBasket and a mistyped message looks like any other. Log text should show the constant's name and flag strings that match no constant. Message strings must stay as they are.

A message is just a string here, and most constants make that string equal their own name, as ScrollToItem does through nameof. BasketContentsChanged is the exception: its value is the literal ProductAddedToBasket. Anyone who logs the message and then searches for a constant called ProductAddedToBasket finds none. A misspelt string is worse, because it probably reaches no subscriber and nothing in its text says why.

Setting BasketContentsChanged to nameof would make the log readable, but it would change the message itself, and the comment above it says that code using the literal still matches. So the value stays, and I add a Describe method that turns a message string into text for a log line. A switch with one case for the basket message would cover the mismatch but could not recognise an unknown string, and a handwritten list of every constant would drift as constants are added. Looking through the class's own public fields handles both, and a new constant is picked up without further work.

With the present lines, logging BasketContentsChanged prints ProductAddedToBasket. Describe gives BasketContentsChanged ("ProductAddedToBasket"). For ScrollToItem the name and value agree, so the result is simply ScrollToItem. A mistyped ScrollToItems comes back as unknown message "ScrollToItems". A null message equals no constant, so it also comes back as unknown, with empty quotes, and does not throw.

The lookup uses reflection on each call, which is acceptable for diagnostics but is a reason not to use the result for sending or subscribing; the summary says so. If the app is built with aggressive trimming, it still has to be checked that the constant fields survive, since otherwise known messages would be reported as unknown. Existing log statements gain nothing until they call Describe. A test should pin down the basket message, one nameof constant, a misspelt string and null, and also that the value of BasketContentsChanged is still ProductAddedToBasket.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The one literal: BasketContentsChanged carries the string ProductAddedToBasket. Renaming
         /// this constant leaves the message unchanged, and code that uses the literal
-        /// ProductAddedToBasket still matches it.
+        /// ProductAddedToBasket still matches it. No constant has that name, so log this message
+        /// through Describe, which gives both the name and the string.
         /// </summary>
         public const string BasketContentsChanged = "ProductAddedToBasket";
         public const string StopViewSwipedOpen = nameof(StopViewSwipedOpen);
@@ -45,5 +46,23 @@
         public const string ClaimsScrollHack = nameof(ClaimsScrollHack);
         public const string DelayChanged = nameof(DelayChanged);
         public const string ScrollToItem = nameof(ScrollToItem);
+
+        /// <summary>
+        /// Text for log lines only, never for sending or subscribing: the name of the constant that
+        /// carries the message, with the string added where the two differ. A string that no constant
+        /// carries is marked as unknown, which points to a typo in a sender or subscriber.
+        /// </summary>
+        public static string Describe(string message)
+        {
+            foreach (var field in typeof(MessagingServiceConstants).GetFields())
+            {
+                if (Equals(field.GetValue(null), message))
+                {
+                    return field.Name == message ? message : $"{field.Name} (\"{message}\")";
+                }
+            }
+
+            return $"unknown message \"{message}\"";
+        }
     }
 }
